Dragging an unlocked, affordable decoration sometimes shows nothing. If the pool has no entry for the item's prefab yet, or its list holds only destroyed copies, the drag starts with no instance, no position, and no refusal animation. The item silently does nothing. This can happen when the player drags before the warm-up has run (for example during the first meal) or after pooled copies were destroyed. A valid drag should always produce a visible instance at the touch point. When no pooled copy is available, a fresh one should be created on the spot and then join the pool normally when the drag ends.

At drag start the hand-out handler first checks that the item has an `ItemPrefab`, that `GameData.PlayerLevel.Value` is at least `ItemLevel`, and that the coin amount is at least `Price`. Only then does it call `Pool.TryGetValue`. If that lookup fails, nothing happens at all. If it succeeds, the foreach scan assigns `target` only when it meets a live entry, and destroyed entries ahead of it are removed. When the list is empty or holds only destroyed objects, `target` stays null and the `if (target != null)` hand-out never runs. In both cases the player passed every check, so the refusal animation does not play either. The drag just carries nothing.

Both gaps are real. The pool is filled only after the `FirstOrDefault` trigger in `OnEnable` fires. That is next frame when this is not the first meal, and otherwise a recipe event or the camera settling on the cleaning target. Until then `Pool` has no key for any prefab. The warm-up subscription is also made late, so items that already existed before it may never be reported to it, depending on how the group's `OnAdd` treats existing entities; that is probably worth checking. The scan's own comment also expects destroyed entries in the list, and a list made only of those ends up empty after the removal step.

The fix I want is to grow the pool on demand: when a drag finds no live copy, create one right there. The warm-up already knows how to build a pooled copy: instantiate through `PrefabFactory` under this system's transform, multiply `localScale` by `DecorationUtilities.ScaleFactor`, and hide it. I will move those three steps into one private helper that returns the hidden copy. The warm-up loop then just adds what the helper returns, and the on-demand path calls the same helper. That way both kinds of copy are parented and scaled identically. The tests expect a dragged target's parent to be named after this system's GameObject, and they probably rely on that parenting.

For the missing key, I will first make sure the prefab has an entry: if `Pool.ContainsKey` is false, add an empty list. This is the same ContainsKey-then-Add shape the warm-up already uses. The existing `TryGetValue` then always succeeds and the rest of the block keeps its structure. The key matters for more than the lookup. The return handler does `Pool[decorationItemComponent.ItemPrefab].Add(target)` when the target is cleared, and without a key that indexer would throw. When warm-up later reaches this prefab, it finds the key and appends its copies to the same list rather than replacing it, so nothing is lost.

The creation itself goes right after `RemoveItems.Clear()`. If the scan left `target` null, the helper makes a copy and assigns it to `target`. The existing hand-out block then sets `dragComponent.Target.Value`, moves the copy to the touch point, and activates it. The fresh copy was never in the list, so `SelectedItems.Remove(target)` is a harmless no-op. It joins the list for the first time when the return handler hides it and appends it. After that it behaves like any warmed-up copy.

I considered warming up eagerly instead, for instance running the warm-up subscription without waiting for the trigger. That would change when a potentially large batch of instantiation happens, and the trigger exists precisely to defer it. On-demand growth costs one instantiate only in the case that is broken today and leaves the normal path untouched. Another option was to fall into the refusal branch when nothing is pooled. But the animation tells the player the item is locked or too expensive, which would be false.

I am careful to test `target == null` rather than track a new local. The scan only assigns `target` when it finds a live entry. If an earlier instance is still held because its target was never cleared, `target` keeps it as before, and I do not create a second copy on top of it. That case keeps its present behaviour.

For example, suppose a list holds one destroyed entry. Today the scan adds it to `RemoveItems`, the removal step leaves the list empty, `target` stays null, and the drag shows nothing. With the change, a new copy is created, for a prefab at scale 1 its local scale becomes 1.25, and it appears at the touch object's position. On release it is hidden and the list becomes that one copy. Second example: an item dragged during the first meal before any trigger. Today `TryGetValue` fails and nothing happens. Now the key gets an empty list, a copy is created and handed out, and on release the list holds it. A later warm-up for the item adds its own copy, giving two.

The file header and the `Pool` summary both describe where pool entries come from and what drag start does. Both become incomplete, so I will update them to mention the on-demand copy and the key created by a first drag. The warm-up's inline comment about parenting and scaling moves onto the helper, where it stays true.

A test should pin down three things. Dragging an eligible item whose prefab has no pool key yields an active target parented under the system, with the scaled local scale. After the target is cleared, the pool list for that prefab holds exactly that instance. And when a pool already holds a live copy, that copy is handed out and no extra instance is created.

@@ -4,8 +4,9 @@
  * cleared. The pool is filled after the first of several game-flow signals per enable, by
  * instantiating WarmUpCount copies for each decoration item the group's OnAdd reports. A second
  * pipeline, built per coin entity and per decoration item, reads the shared Pool dictionary: drag
- * start takes the first live instance out of its prefab's list, and a cleared target puts it back
- * hidden. Items that fail the unlock or price check play a confirming animation instead.
+ * start takes the first live instance out of its prefab's list, or creates a fresh copy when the
+ * list has none or the prefab has no entry yet, and a cleared target puts it back hidden. Items
+ * that fail the unlock or price check play a confirming animation instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,9 @@
     private IGroup CoinsEntities;
 
     /// <summary>
-    /// Maps a source prefab to its hidden instances; entries are appended on warm-up and on return,
-    /// and removed when handed to a drag or found destroyed.
+    /// Maps a source prefab to its hidden instances; a prefab's key is created by warm-up or by its
+    /// first drag, entries are appended on warm-up and on return, and removed when handed to a drag
+    /// or found destroyed.
     /// </summary>
     private Dictionary<GameObject, List <GameObject>> Pool       = new Dictionary <GameObject, List <GameObject>>();
     /// <summary>
@@ -67,6 +69,19 @@
         // Animator is part of the filter because the refusal path plays an animation on the item.
         DecorationItemEntities = CreateGroup(typeof (DecorationItemComponent), typeof (DragComponent), typeof(Animator));
         CoinsEntities          = CreateGroup(typeof (CoinComponent), typeof (PlayerDataComponent));
+    }
+
+    /// <summary>
+    /// Creates one pooled copy of the prefab: parented to this system's transform, scaled by
+    /// ScaleFactor (a prefab at scale 1 becomes 1.25), and hidden until a drag claims it. Used by
+    /// warm-up and when a drag finds no live instance.
+    /// </summary>
+    private GameObject CreatePooledInstance(GameObject prefab)
+    {
+        var go = PrefabFactory.Instantiate(prefab, transform, true);
+        go.transform.localScale *= DecorationUtilities.ScaleFactor;
+        go.SetActive(false);
+        return go;
     }
 
     public override void OnEnable()
@@ -102,13 +117,7 @@
 
                                        for (var i = 0; i < WarmUpCount; i++)
                                        {
-                                           // Copies are parented to this system's transform,
-                                           // scaled by ScaleFactor (a prefab at scale 1 becomes
-                                           // 1.25), and hidden until a drag claims them.
-                                           var go = PrefabFactory.Instantiate(di.ItemPrefab, transform, true);
-                                           go.transform.localScale *= DecorationUtilities.ScaleFactor;
-                                           go.SetActive(false);
-                                           goList.Add(go);
+                                           goList.Add(CreatePooledInstance(di.ItemPrefab));
                                        }
                                         // Stores the list under the prefab whether it is new or an
                                         // existing one grown in place.
@@ -186,6 +195,14 @@
                                                                             GameData.PlayerLevel.Value >= decorationItemComponent.ItemLevel &&
                                                                             coinComponent.Amount.Value >= decorationItemComponent.Price)
                                                                         {
+                                                                            // A prefab not yet reached by warm-up gets an empty
+                                                                            // list, so the copy made below and its later return
+                                                                            // have a home.
+                                                                            if (!Pool.ContainsKey(decorationItemComponent.ItemPrefab))
+                                                                            {
+                                                                                Pool.Add(decorationItemComponent.ItemPrefab, new List <GameObject>());
+                                                                            }
+
                                                                             if (Pool.TryGetValue(decorationItemComponent.ItemPrefab, out SelectedItems))
                                                                             {
 
@@ -211,6 +228,14 @@
 
                                                                                 }
                                                                                 RemoveItems.Clear();
+                                                                                // No live copy left (list empty or only destroyed
+                                                                                // entries): create one now so the drag still gets an
+                                                                                // instance; it joins the list when the target is
+                                                                                // cleared.
+                                                                                if (target == null)
+                                                                                {
+                                                                                    target = CreatePooledInstance(decorationItemComponent.ItemPrefab);
+                                                                                }
                                                                                 // The instance becomes the drag Target, starts at
                                                                                 // the touch point and is shown, then leaves the pool
                                                                                 // so no other drag takes it; continuing the example,
